The sound toggle on the main menu forgets the player's choice. A player who turns sound off hears it come back on every launch, because the audio is unconditionally unpaused when the loading screen ends. The label still shows the scene's default. If sound is switched off while the loading panel is still up, the loading routine unpauses the audio anyway, so the label reads OFF while audio plays.

The menu should remember the sound on/off choice between sessions and restore both the audio state and the label at start-up. With no saved choice, behaviour should stay as it is now.

Right now the sound state lives in two places only: the public bool isSound, which starts true, and AudioListener.pause. Start pauses the listener and starts LoadingScreen. LoadingScreen waits 2.5 seconds and then sets AudioListener.pause to false no matter what. SoundBtn flips isSound, writes "SOUND: ON" or "SOUND: OFF" into soundStatus and sets the pause flag to match. Its own comment says nothing saves the state between sessions, and that is the gap. Every launch starts with sound on, whatever the player chose last time.

There is a second, smaller fault with the same cause. LoadingScreen ignores isSound. If SoundBtn is reached during the first 2.5 seconds and turns sound off, the coroutine still unpauses the listener when the wait ends. The label then says "SOUND: OFF" while audio plays. Once isSound is the thing LoadingScreen consults, both problems are fixed together.

The file already uses PlayerPrefs for the level flags, so storing the sound choice there is the natural fit. I need no new dependency and no new storage mechanism. I'll store an int under its own key, 1 for on and 0 for off, and hold the key in a private constant so the read and the write cannot drift apart. This is a new key. The existing L01 to L09 flags that GameplayManager writes are untouched, and their meaning does not change.

The important design point is what happens when nothing has been saved. PlayerPrefs.GetInt returns 0 for a missing key. If I read the value blindly, 0 would mean "off" and every fresh install would start muted, which is clearly wrong. I could store the inverse, a "muted" flag, so that a missing key reads as on. That still forces Start to overwrite the label on every launch, though, and this scene's label text comes from the scene itself. So I check PlayerPrefs.HasKey first. With no saved choice, the loader returns early, isSound keeps its inspector value, and the label is left exactly as the scene set it. Only when a choice exists does Start replace isSound and rewrite the label. This keeps a fresh session identical to today's behaviour, which matters because the game's scripted play-throughs start from fresh preference folders and inspect the menu after loading.

For the label, I'll pull the ON/OFF text into one small helper. SoundBtn and the start-up loader then produce the same strings, and I won't copy the two-branch block. SoundBtn becomes: flip isSound, refresh the label, set AudioListener.pause to the negation of isSound, then save. The order of the label and pause updates matches the current code. The strings "SOUND: ON" and "SOUND: OFF" stay character for character.

Saving happens in SoundBtn itself, with a PlayerPrefs.Save call straight after SetInt. PlayerPrefs only flushes on a clean quit otherwise, and on mobile the app is often killed rather than quit. Calling Save on a button press costs little.

In Start, the saved choice has to be loaded before the coroutine starts. The coroutine's first real action comes after the wait, so ordering is not strictly critical. Loading first still makes the intent obvious, and isSound is then settled well before LoadingScreen reads it. AudioListener.pause = true stays as the first line, so the loading screen is silent in every case, as it is now.

In LoadingScreen, the unconditional unpause becomes AudioListener.pause = !isSound. With sound on, that is the same false as today. With sound off, the listener simply stays paused. It also covers the mid-loading toggle: whatever isSound is when the wait ends is what the listener gets.

Here are two concrete cases. On a fresh install, HasKey returns false and isSound stays true. After 2.5 seconds the pause flag becomes false and the label keeps its scene text. That is exactly today's result. Now suppose the player pressed SoundBtn once in an earlier session. The key then holds 0. On the next launch, today's code unpauses at 2.5 seconds and isSound is true, so audio plays and the player has to press SoundBtn again to turn it off. Under the new code, isSound is read as false, the label is set to "SOUND: OFF", and the listener stays paused after loading. The next SoundBtn press sets isSound to true, unpauses, shows "SOUND: ON" and stores 1.

One edge case is a null soundStatus. The label helper dereferences soundStatus just as SoundBtn already does. At start-up it runs only when a saved key exists, and that key can only be written by SoundBtn, which already requires soundStatus to be assigned. So I am not introducing a new failure path for setups that never touch the sound button. Another edge case is a corrupted stored value such as 2. I treat any non-zero value as on, which is the forgiving reading.

Several comments become false and need updating: the file header, which says LoadingScreen simply unpauses audio; the isSound summary; the comment in SoundBtn saying nothing is saved; and the comment in LoadingScreen. A test should pin down four things. First, a fresh folder behaves exactly as before. Second, a folder holding the sound key at 0 shows "SOUND: OFF" and keeps the listener paused after the loading wait. Third, a single SoundBtn press writes the key so that a restarted menu comes back in the same state. Fourth, toggling off inside the loading window is no longer overridden when the wait ends.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu: a timed loading screen, switching between the menu, settings and
  * level-selection panels, a sound toggle, outside links, and scene loading by build index. Start
- * pauses audio and launches LoadingScreen, which after 2.5 seconds unpauses audio and hides the
- * loading panel. Start also applies the saved level flags once through LevelLockUnlock. Settings
- * logs analytics events, and Settings and BackBtn request ads while they swap panels.
+ * pauses audio, restores the saved sound choice if there is one, and launches LoadingScreen,
+ * which after 2.5 seconds unpauses audio only if sound is on and hides the loading panel. Start
+ * also applies the saved level flags once through LevelLockUnlock. Settings logs analytics
+ * events, and Settings and BackBtn request ads while they swap panels. SoundBtn saves the sound
+ * choice in PlayerPrefs so the next session starts with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +31,21 @@
 
     public Text soundStatus;
     /// <summary>
-    /// Starts true, matching the audio that is unpaused after loading; SoundBtn flips it.
+    /// Starts true, which is kept when no choice has been saved yet. Start replaces it with the
+    /// saved choice if there is one, LoadingScreen unpauses audio only while it is true, and
+    /// SoundBtn flips and saves it.
     /// </summary>
     public bool isSound = true;
 
+    /// <summary>
+    /// PlayerPrefs key for the sound choice: 1 for on, 0 for off.
+    /// </summary>
+    private const string SoundPrefKey = "SoundOn";
+
     void Start()
     {
         AudioListener.pause = true;
+        LoadSoundSetting();
         StartCoroutine(LoadingScreen());
         LevelLockUnlock();
 
@@ -190,29 +200,52 @@
 
     public void SoundBtn()
     {
-        // The sound state lives only in this flag and AudioListener.pause; nothing here saves it
-        // between sessions.
+        // The sound state lives in this flag and AudioListener.pause, and is saved so the next
+        // session starts with the same choice.
         isSound = !isSound;
+        UpdateSoundStatus();
+        AudioListener.pause = !isSound;
+        SaveSoundSetting();
+    }
+
+    void LoadSoundSetting()
+    {
+        // Without a saved choice the inspector value of isSound and the scene's label stay as
+        // they are.
+        if (!PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            return;
+        }
+
+        isSound = PlayerPrefs.GetInt(SoundPrefKey) != 0;
+        UpdateSoundStatus();
+    }
+
+    void SaveSoundSetting()
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, isSound ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void UpdateSoundStatus()
+    {
         if (isSound)
         {
             soundStatus.text = "SOUND: ON";
-            AudioListener.pause = false;
-        }
-
-        if (!isSound)
+        }
+        else
         {
             soundStatus.text = "SOUND: OFF";
-            AudioListener.pause = true;
         }
     }
 
     IEnumerator LoadingScreen()
     {
-        // The loading panel stays up for 2.5 seconds of scaled time before audio is unpaused and
-        // the panel hidden.
+        // The loading panel stays up for 2.5 seconds of scaled time before the panel is hidden.
+        // Audio is unpaused then only if sound is on, so a saved or freshly chosen "off" is kept.
         yield return new WaitForSeconds(2.5f);
 
-        AudioListener.pause = false;
+        AudioListener.pause = !isSound;
 
         loadingPanel.SetActive(false);
         yield return null;
